When the customer list cannot read an entry, because the model fails or has become shorter than the requested position, the row comes back exactly as it was. A recycled row then keeps the name, operation number, operator and guest count of another customer, so staff may act on the wrong one. A failure while reading a customer's details is worse: it escapes into the list view with the row half updated. Such rows should be truly blank, with no leftover text and both right-hand details hidden. Rows that can be read must look the same as today.

The header comment promises that model exceptions end in an empty list or a blank row, but GetView does not keep the second half of that promise. When objects.Count is not greater than position, or when the count or the indexer throws, it returns convertView without touching it. That is blank only if the view has just been inflated and the layout carries no text of its own. For a recycled view it is whatever the row displayed last.

In a list that shows customers, that is a misleading result rather than a cosmetic one. The row looks perfectly normal: it has a customer text, a number with a hash, perhaps an operator and a guest count. Nothing tells the person looking at it that these belong to a different entry. An empty row is honest about having nothing to show, and that is what the comment already describes.

There is a second gap in the same method. The try block covers only the count and the fetch of the customer. The reads of CustomerText, OperationNumberText, OperatorText and NumberOfPeople come after it, and each is assigned straight to a view. If one of them throws, or if the model hands back a null customer, the exception goes to the list view. If the failure comes late, the first texts are already those of the new customer while the remaining ones still belong to the old one.

Both gaps have one cause: reading the model and writing the views are interleaved, so there is no moment at which the method knows whether it has a complete row. I want to separate the two. First all the texts of a row are gathered into a small RowTexts object, and only then are the views written, always all four of them. The outcome of the read is either a whole customer or an empty object, and the writing code does not need to know which.

The smaller fix would be to clear the four views inside each early return. That repeats the clearing in two branches, and it still leaves the property reads unguarded. Wrapping the whole of GetView in one try block and clearing in the catch would cover them, but the clearing code would then have to mirror the filling code and be kept in step with it by hand. With a single path for writing, a blank row is simply a row whose texts are empty, and it cannot miss a view that the normal path sets.

RowTexts starts out blank: the title and subtitle are string.Empty, and the two right-hand lines are null. Null means that the view is to be hidden. That lets the existing visibility branches stay in shape, since they only test the line instead of the flag. The flags move to ReadRow, where they decide whether the line is built at all. A line that is built is a concatenation and so never null, which means an operator with no name still shows the label alone, as it does now.

Take a model with 5 entries, both flags on, and a request for position 5 with a recycled view that last showed "Table 4", "#12" and "3 guests". Under the present lines 5 <= 5 holds, the view is returned as it is, and those texts stay on screen. Under the new lines ReadRow returns a fresh RowTexts, so the title and the subtitle become empty and both right-hand views are set to Gone.

Now take position 2, where the customer text is "Table 7" and the number is 13, but NumberOfPeople throws. Today the row already reads "Table 7" and "#13" when the exception leaves GetView, and the guest view still says "3 guests". With the new lines the exception is caught in ReadRow, the partly filled object is abandoned, and the row is blank. If NumberOfPeople gives 3 instead, the row reads "Table 7", "#13" and "3 guests" in both versions, given an untranslated label.

Recycling also has to work in the other direction. A view that was blank, and so has both right-hand views hidden, may next be used for a readable customer. The branches set the visibility to Visible whenever there is a line to show, so the details come back. The conditional reads are kept as well: OperatorText and NumberOfPeople are touched only when their flag is on, so a list that does not show them cannot be blanked by a failure in them.

One consequence deserves to be stated plainly. The labels come from Translator.GetString, and since the lines are built inside the try block, a failure there also gives a blank row instead of an exception. I accept that, because keeping the translator outside would mean carrying raw values and formatting them later for little benefit. The catch takes every Exception, which is the breadth the current handler already has.

Nothing changes for code that holds the adapter. PartnersList takes its ListAdapter as a CustomerAdapter, and the class name and public signatures are left alone; RowTexts and ReadRow are private. Two comments need attention. The header should say what blank means for a recycled view, and the remark on the flags should mention that an unreadable row hides both details whatever the flags are.

A test should use a fake list model and pass in a view that has already been filled. It should pin down that a count equal to the position, a throwing indexer and a throwing property each leave empty texts on the left and both right-hand views Gone. It should then reuse that blank view for a good customer and expect all the texts back, with each flag on and off. The case of the property that throws last matters most, since it shows that no half-written row gets through.

@@ -2,7 +2,8 @@
  * Shows customer entries in two-line rows. The left side gives the customer text and the operation
  * number. The right side shows the operator name and the guest count, each depending on a flag
  * fixed at construction. The model is read on every request, and model exceptions are treated as
- * an empty list or a blank row.
+ * an empty list or a blank row. A blank row has empty texts on the left and nothing on the right,
+ * also when its view is recycled from another customer.
  */
 using System;
 using Android.App;
@@ -21,7 +22,8 @@
 		readonly Warehouse.Data.Model.IListModel<Customer> objects;
 		/// <summary>
 		/// Flags chosen by the creator. When one is false, its right-hand view is hidden rather
-		/// than left showing text from a recycled row.
+		/// than left showing text from a recycled row. A row whose customer cannot be read hides
+		/// both, whatever the flags are.
 		/// </summary>
 		readonly bool showOperators;
 		readonly bool showGuestsCount;
@@ -32,6 +34,18 @@
 			this.objects = objects;
 			this.showOperators = showOperators;
 			this.showGuestsCount = showGuestsCount;
+		}
+
+		/// <summary>
+		/// The texts of one row. A new instance describes a blank row. A right-hand line that is
+		/// null means that its view is hidden.
+		/// </summary>
+		class RowTexts
+		{
+			public string Title = string.Empty;
+			public string Subtitle = string.Empty;
+			public string OperatorLine;
+			public string GuestsLine;
 		}
 
 		public override long GetItemId(int position)
@@ -50,44 +64,62 @@
 #pragma warning restore 618
 			}
 
-			Customer customer;
-			// A failing or too-short model returns the view unchanged instead of throwing into the
-			// list view.
-			try
-			{
-				if (objects.Count <= position)
-					return convertView;
-				customer = objects[position];
-			}
-			catch (Exception)
-			{
-				return convertView;
-			}
+			// All four views are written for every row, so nothing survives from a recycled one.
+			RowTexts row = ReadRow(position);
 
 			LinearLayout layout = (LinearLayout)convertView;
-			layout.FindViewById<TextView>(Resource.Id.textView1).Text = customer.CustomerText;
-			// The operation number text is prefixed with "#", so number 12 shows as "#12".
-			layout.FindViewById<TextView>(Resource.Id.textView2).Text = "#" + customer.OperationNumberText;
+			layout.FindViewById<TextView>(Resource.Id.textView1).Text = row.Title;
+			layout.FindViewById<TextView>(Resource.Id.textView2).Text = row.Subtitle;
 
 			TextView t = layout.FindViewById<TextView>(Resource.Id.textView1Right);
-			if (showOperators)
+			if (row.OperatorLine != null)
 			{
 				t.Visibility = ViewStates.Visible;
-				t.Text = Translator.GetString("Operator:") + " " + customer.OperatorText;
+				t.Text = row.OperatorLine;
 			}
 			else
 				t.Visibility = ViewStates.Gone;
 
 			t = layout.FindViewById<TextView>(Resource.Id.textView2Right);
-			if (showGuestsCount)
+			if (row.GuestsLine != null)
 			{
 				t.Visibility = ViewStates.Visible;
-				t.Text = customer.NumberOfPeople.ToString() + " " + Translator.GetString("guests");
+				t.Text = row.GuestsLine;
 			}
 			else
 				t.Visibility = ViewStates.Gone;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Builds all texts of a row before any view is touched, so that a row shows one whole
+		/// customer or nothing. A failing or too-short model gives a blank row instead of throwing
+		/// into the list view.
+		/// </summary>
+		RowTexts ReadRow(int position)
+		{
+			try
+			{
+				if (objects.Count <= position)
+					return new RowTexts();
+
+				Customer customer = objects[position];
+				RowTexts row = new RowTexts();
+				row.Title = customer.CustomerText;
+				// The operation number text is prefixed with "#", so number 12 shows as "#12".
+				row.Subtitle = "#" + customer.OperationNumberText;
+				if (showOperators)
+					row.OperatorLine = Translator.GetString("Operator:") + " " + customer.OperatorText;
+				if (showGuestsCount)
+					row.GuestsLine = customer.NumberOfPeople.ToString() + " " + Translator.GetString("guests");
+				return row;
+			}
+			catch (Exception)
+			{
+				// A partly filled row is dropped, not shown.
+				return new RowTexts();
+			}
 		}
 
 		public override int Count
